On the examination status report criteria, the doctor-name dropdown comes up blank when no names match the chosen employee type, or when the organization has no users to offer. The person filling in the report cannot tell an empty result from a list that is still loading or broken. In those cases, show a short, non-selectable line in the list saying that no doctors or no users were found. Lists that do contain names should stay as they are.

The handler parses the request into data and picks one of two queries. A positive EmployeeType runs _Sq.doctor with the employee type as a parameter, and anything else runs _Sq.users without it. Each branch hands its result straight to JsonResult. When a query matches nothing, the response is an empty list, so the dropdown has nothing to display. Nothing in the response explains that, and the two branches know different things about why the list is empty: one searched doctors of a given type, the other searched users.

I want the explanation to come from this handler, because this is where it is known which query ran. The page could add its own text for an empty list, but it would have to repeat the EmployeeType test to choose the right wording. The options are already SelectListItem objects, and that type has a Disabled property, so a message can travel as an ordinary item without a new response shape. I let each branch set its result and its wording, then do the empty check once after the branches, so that both lists behave alike and there is a single return for them.

Take an EmployeeType of 3 for which the doctor query finds no rows. Today the response is an empty array. Afterwards it is an array with one item whose Text is "No doctors found for this employee type", whose Value is empty and whose Disabled is true. With an EmployeeType of 0 and no matching users, the single item reads "No users found" instead. If the doctor query returns two names, the same two items go out in the same order, with nothing added in front of them.

One typing detail matters. Because data is dynamic, passing data.EmployeeType.ToString() into the parameter call makes the whole doctor query expression dynamic, and LINQ extension methods cannot be called on a dynamic value. Declaring options as IEnumerable<SelectListItem> gives both branches one static type and lets Any() bind normally. ExecuteSQLAsync probably returns a list or another sequence of the requested type, which fits that declaration, but this should be confirmed. System.Linq and System.Collections.Generic have to be imported for this.

The visible difference for the page is that an empty result now holds one item instead of none. Script that checks for a zero length would take a different path, and the script that builds the options has to carry the disabled flag over to the element, so both still have to be checked. The empty Value means the message carries no identifier even if the flag is ignored. Tests should pin down the exact text and Disabled value for an empty result in each branch, including a negative EmployeeType going to the users wording, and that a non-empty result passes through with no extra item.

@@ -15,8 +15,10 @@
 using LordeFen.SessionHelper;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using static LordeFen.Core.Common.clConn;
 
@@ -31,28 +33,46 @@
                 // The Obj query value is parsed as JSON, so a missing or malformed value throws
                 // and goes to the catch block.
                 dynamic data = JObject.Parse(Request.Query["Obj"].ToString());
+                IEnumerable<SelectListItem> options;
+                // Shown in the dropdown when the chosen query finds no names.
+                string emptyText;
                 // Zero or negative EmployeeType values use the users query, which gets no
                 // employee-type parameter.
                 if (data.EmployeeType > 0)
                 {
 
                     string sql = _Sq.doctor;
+                    emptyText = "No doctors found for this employee type";
                     // Both queries use the signed-in user's OrgId and pass IsObsolete as false.
-                    var doctor = await clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text,
+                    options = await clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text,
                         clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                         clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, data.EmployeeType.ToString()));
-                    return new JsonResult(doctor);
                 }
                 else
                 {
 
                     string sql = _Sq.users;
-                    var users = await clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text,
+                    emptyText = "No users found";
+                    options = await clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text,
                         clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
-                    return new JsonResult(users);
                 }
+
+                if (!options.Any())
+                {
+                    // The message is a disabled item without a value, so it cannot be taken for a name.
+                    options = new List<SelectListItem>
+                    {
+                        new SelectListItem
+                        {
+                            Text = emptyText,
+                            Value = string.Empty,
+                            Disabled = true
+                        }
+                    };
+                }
+                return new JsonResult(options);
             }
             catch (Exception Ex)
             {
